The Chance Doll roll patch for chance shrines rewires the roll through two extra locals, a throwaway call and a pop, and finds DLC2.CheckForLuck by a string name. That is hard to follow and breaks silently if the method is renamed or overloaded. The injected roll should be simpler, checked by the compiler, and behave exactly as it does now.

Right now, at the Util.CheckRoll call in AddShrineStack, the stack holds the roll percent and then the character master. The patch stores both into two new locals, then reloads the percent plus a null master so the original CheckRoll still runs without luck. After stepping past the call it pops that result, reloads percent, master and rollThresholdLocal, and emits a raw call to typeof(DLC2).GetMethod("CheckForLuck"). Most of the IL exists only to juggle the stack around a call whose result is thrown away. The string lookup is resolved only when the hook is built: a rename gives a null operand, and an overload makes GetMethod ambiguous. The compiler catches neither.

I want to push rollThresholdLocal on top of the two values already on the stack, remove the CheckRoll call, and emit one delegate that takes (percent, master, threshold). The delegate calls Util.CheckRoll(percent, null) and discards the result, so any side effects of the original call still happen in the same order. It then returns DLC2.CheckForLuck(percent, master, threshold). I make it a static local function, following getChanceDollRollThreshold, and pass it through EmitDelegate the same way. I considered leaving the CheckRoll call in place and only replacing what comes after it. That option still needs both locals and the pop, because CheckRoll consumes the percent and master that CheckForLuck needs afterwards.

The stack contract at the replaced point does not change. Two values go in and one value comes out, and it comes from CheckForLuck with the same arguments. The code after the call therefore sees the same thing. The two extra locals go away, but rollThresholdLocal is still needed because the threshold is drawn at the earlier injection point. A test should check that, for a fixed shrine seed, the doll outcome matches the current build.

Take a roll percent of 30 with a drawn threshold of 37. Today CheckRoll(30, null) runs and its value is popped, then CheckForLuck(30, master, 37) decides the result. After the refactor the delegate makes exactly those two calls in that order and returns the same value. For a shrine with no provider the threshold is positive infinity, and that value reaches CheckForLuck unchanged both before and after.

@@ -104,26 +104,19 @@
             // called here.
             if (c.TryGotoNext(x => x.MatchCallOrCallvirt(SymbolExtensions.GetMethodInfo(() => Util.CheckRoll(0f, null)))))
             {
-                var currentCharacterMasterLocal = PatchExtensions.AddVariable<CharacterMaster>(il);
-                var rollPercentLocal = PatchExtensions.AddVariable<float>(il);
+                // At the call the stack holds the percent and then the master. The threshold goes
+                // on top, and the CheckRoll call is replaced by one delegate taking all three.
+                c.Emit(OpCodes.Ldloc, rollThresholdLocal);
+                c.Remove();
+                c.EmitDelegate(rollWithChanceDollThreshold);
 
-                // At the call the stack holds the percent and then the master, so they are stored
-                // in reverse of the order they were pushed.
-                c.Emit(OpCodes.Stloc, currentCharacterMasterLocal);
-                c.Emit(OpCodes.Stloc, rollPercentLocal);
-
-                c.Emit(OpCodes.Ldloc, rollPercentLocal);
-                c.Emit(OpCodes.Ldnull); // Pass a null character master to the original CheckRoll call
-                c.Index++; // Skip the original CheckRoll call
-
-                c.Emit(OpCodes.Pop); // Discard the original CheckRoll result
-
-                // The value left for the code after the call is now CheckForLuck(percent, master,
-                // threshold), not the CheckRoll result.
-                c.Emit(OpCodes.Ldloc, rollPercentLocal);
-                c.Emit(OpCodes.Ldloc, currentCharacterMasterLocal);
-                c.Emit(OpCodes.Ldloc, rollThresholdLocal);
-                c.Emit(OpCodes.Call, typeof(DLC2).GetMethod("CheckForLuck"));
+                // CheckRoll still runs with a null master and its result is discarded. The value
+                // left for the code after the call is CheckForLuck(percent, master, threshold).
+                static bool rollWithChanceDollThreshold(float rollPercent, CharacterMaster characterMaster, float rollThreshold)
+                {
+                    Util.CheckRoll(rollPercent, null);
+                    return DLC2.CheckForLuck(rollPercent, characterMaster, rollThreshold);
+                }
             }
             else
             {
